LoadEntries is meant to pass over child elements whose local name it does not handle, and it does so when they carry a name. An unhandled child with a missing or empty name attribute instead makes it throw an ArgumentException, so one irrelevant element stops the whole load. Such children should be ignored whether or not they have a name. Elements of the seven handled local names must still be rejected with the same exception when their name is missing or empty, before any node is built for them. Comments should describe the resulting behaviour.

LoadEntries takes each child element and does two things in sequence. It first reads the name attribute and throws an ArgumentException if the value is null or empty. Only afterwards does it compare the local name with the seven names it handles. The comment near the end says that elements matching no branch leave node null and are skipped without error, but that promise holds only for elements that have already passed the name check.

The cause is therefore the order of the two decisions. A name is needed because a built node is registered under it, and an element that never yields a node has no use for one. The check nevertheless applies to every XmlElement, including those that are about to be discarded. Because the exception leaves the loop, every sibling after the offending element goes unread as well. DocumentContext4 fills two collections from the same xml_appl_info element, so one unnamed, unhandled child there is enough to make the first of those loads fail.

Take a child called extra, assuming that extra is not one of the handled local names. With no name attribute, name is null today, string.IsNullOrEmpty returns true, and the ArgumentException is thrown with the element's own name passed to string.Format. If the same child has the name "a", it passes the check, matches no branch, leaves node null and is skipped. An attribute that means nothing for this element decides between a failed load and a silent skip. Once the kind is settled first, both forms resolve to EntryKind.None and reach continue before the attribute is read.

The opposite case must not move. A child with one of the five local names that go to OpacityElement.Create, and with an empty name, throws today before Create is called. After the change it resolves to EntryKind.Opacity, goes on to the same check and throws the same exception with the same arguments, still before Create. The same holds for the clip and matrix kinds. This ordering matters because Create, the ClipElement constructor and bmhb all receive the element and may raise errors of their own; an unnamed element should keep reporting its missing name first.

The smallest-looking alternative is to move the name check below the branches, next to the test for a null node. I reject it because nodes would then be built before their name is validated. An element that is both unnamed and malformed could fail with a different exception than it does today, and any side effects of construction would already have happened. Repeating the check inside each of the three branches would keep the order, but it would also triple a rule that should exist once.

A plain yes-or-no test placed ahead of the check would also work, but it would have to list all seven StringTable5 keys while the branches list them again. If someone later extended one list and forgot the other, the new element would either be skipped silently or pass the test and build nothing. I prefer a private GetEntryKind that returns a small private enum. The comparisons then live in one method, and LoadEntries branches on the result. The keys themselves are carried over unchanged, and so is the order in which they are compared.

The test for a null node has to stay, although its meaning narrows. Unhandled elements no longer reach it, and a constructor call never yields null, so the only remaining source is OpacityElement.Create returning null. Whether Create ever does that probably depends on the element's content. Skipping quietly in that case is what happens now, and I have no reason to alter it. The comment above the test does become false, so it should name Create as the reason. The header comment should also state that children with other local names are ignored regardless of a name attribute.

For callers, the only visible difference is that a load which used to throw for an unnamed, unhandled child now continues past it. The signature of LoadEntries is untouched, and both new members are private. Code that depended on that exception to detect stray elements would lose the signal, but it was never a reliable one, since a stray element with a name already went through unnoticed.

Tests should pin down both sides of the boundary. One parent should hold an unhandled child with no name attribute, another unhandled child with an empty one, and then a valid handled child; the load should finish, and the handled child should be found by its name. For each of the three kinds, a handled child with a missing or empty name should still raise ArgumentException. A named, unhandled child should still produce no entry.

@@ -2,7 +2,8 @@
  * Builds a name-keyed map of document nodes from the child elements of an XML element and offers
  * lookup, addition and enumeration over it. LoadEntries picks the node kind from each child's
  * local name: five names share OpacityElement.Create, one builds a ClipElement, and one builds a
- * ChildElement from a matrix. The same map is shared by LoadEntries, AddEntry, TryGetEntry and the
+ * ChildElement from a matrix. Children with any other local name are ignored, whether or not they
+ * carry a name attribute. The same map is shared by LoadEntries, AddEntry, TryGetEntry and the
  * enumerator, so names added by either path must not collide.
  */
 using System;
@@ -28,25 +29,26 @@
       XmlElement xmlElement = xmlNode as XmlElement;
       if (xmlElement == null)
         continue;
-      // A missing or empty name attribute throws, naming the offending element.
+      // Settle the kind before looking at the name: an element that never becomes an entry is
+      // skipped without error, even when it has no name.
+      EntryKind kind = GetEntryKind(xmlElement.LocalName);
+      if (kind == EntryKind.None)
+        continue;
+      // On a handled element a missing or empty name attribute throws, naming the offending
+      // element, before any node is built.
       string name = xmlElement.Attributes[StringTable5.Lookup(-844207309)] != null ? xmlElement.Attributes[StringTable5.Lookup(-844207309)].Value : null;
       if (string.IsNullOrEmpty(name))
         throw new ArgumentException(string.Format(StringTable5.Lookup(-844207161), xmlElement.Name));
       DocumentNode2 node = null;
-      string localName = xmlElement.LocalName;
-      if (localName == StringTable5.Lookup(-845082097)
-          || localName == StringTable5.Lookup(-844220419)
-          || localName == StringTable5.Lookup(-845079824)
-          || localName == StringTable5.Lookup(-845081932)
-          || localName == StringTable5.Lookup(-845081958))
+      if (kind == EntryKind.Opacity)
       {
         node = OpacityElement.Create(xmlElement, this.owner);
       }
-      else if (localName == StringTable5.Lookup(-845080025))
+      else if (kind == EntryKind.Clip)
       {
         node = new ClipElement(xmlElement, this.owner);
       }
-      else if (localName == StringTable5.Lookup(-844207635))
+      else if (kind == EntryKind.Child)
       {
         // A null matrix from bmhb rejects the element; otherwise its six values go to the
         // ChildElement in the order shown.
@@ -55,7 +57,8 @@
           throw new ArgumentException(string.Format(StringTable5.Lookup(-844207161), name));
         node = new ChildElement(this.owner, matrix.ceyr(), matrix.ceys(), matrix.ceyt(), matrix.ceyu(), matrix.ceyv(), matrix.ceyw());
       }
-      // Elements whose local name matches no branch leave node null and are skipped without error.
+      // Only OpacityElement.Create can leave node null here; such an element is skipped without
+      // error.
       if (node == null)
         continue;
       node.blvu(name);
@@ -63,6 +66,31 @@
       // child here or from AddEntry.
       this.entries.Add(name, node);
     }
+  }
+
+  // The kinds of node LoadEntries builds; None marks a child that never becomes an entry.
+  private enum EntryKind
+  {
+    None,
+    Opacity,
+    Clip,
+    Child
+  }
+
+  // Maps a local name to the kind of node built for it, or to None when the name is not handled.
+  private static EntryKind GetEntryKind(string localName)
+  {
+    if (localName == StringTable5.Lookup(-845082097)
+        || localName == StringTable5.Lookup(-844220419)
+        || localName == StringTable5.Lookup(-845079824)
+        || localName == StringTable5.Lookup(-845081932)
+        || localName == StringTable5.Lookup(-845081958))
+      return EntryKind.Opacity;
+    if (localName == StringTable5.Lookup(-845080025))
+      return EntryKind.Clip;
+    if (localName == StringTable5.Lookup(-844207635))
+      return EntryKind.Child;
+    return EntryKind.None;
   }
 
   internal bool TryGetEntry(string name, out DocumentNode2 node)
